On tax invoices, the totals of the 103 and 107 rows are spread over the other rows, but each row's share is rounded separately. The printed shares can therefore add up to slightly more or less than the amount that was entered. An invoice whose row amounts cancel out to zero gets meaningless shares. The shares must always add up to the entered totals, rounded as amounts are today, even when the row amounts cancel out. In that case the last row with an amount carries the totals. Single rows may shift slightly, and evenly dividing invoices must print as they do now.

`_f_setSumTaxFactor` works in two passes. The first pass totals column 6 by row code: 107 goes into `_AmTakhfifiMaliat`, 103 goes into `_AmTakhfifiKharid`, and everything else goes into the base `_Am_tmp`. The second pass gives every row with a non-zero amount its part of the two totals. That part is the total times the row amount divided by `_Am_tmp`, passed through `_a_G_RoundMablagh`.

The fault is that each row is rounded without regard to the others. Nothing carries the fraction lost or gained on one row over to the next, so the rounded shares need not add up to the total they came from. The 103 and 107 rows are removed from the table, so the shares are what remains of those amounts on the invoice. A reader who adds them up can get a different figure from the one that was entered.

Take three rows of 1000 each and a 103 total of 100, and assume that `_a_G_RoundMablagh` rounds to whole units here. Today each row computes 33.33 and receives 33, so the invoice shows 99 in all. With a 103 total of 200, each row computes 66.67 and receives 67, which makes 201. The error goes in either direction, and it can grow with the number of rows.

There is a second fault in the same calculation. If the row amounts cancel out, for example 1000 and −1000, `_Am_tmp` is 0. Division of doubles does not throw in C#, so a 103 total of 50 gives positive infinity for the first row and negative infinity for the second before rounding. If the rounding call does throw on such a value, the empty `catch` leaves `UmTakhfifiKharid` and `UmTakhfifiMaliat` as they were, and the row silently reuses the previous row's shares.

The simplest repair would be to keep the separate rounding and let the last row absorb the difference. I reject it because the whole accumulated error then lands on one row. With six equal rows and a total of 4, each share is 0.67 and rounds to 1. The first five rows would take 5, and the last would have to print −1. A negative share on an ordinary row looks worse than the mismatch it repairs.

Instead I round the running total. For each row I work out how much of the 103 or 107 total should have been handed out up to and including that row, round that figure, and subtract what the earlier rows already received. In the six-row case the rounded running figures are 1, 1, 2, 3, 3 and 4, so the shares are 1, 0, 1, 1, 0 and 1. They add up to 4, and none is negative.

For the three rows of 1000 with a total of 100, the running figures are 33.33, 66.67 and 100, which round to 33, 67 and 100. The shares become 33, 34 and 33, which make 100. With a total of 200 they become 67, 66 and 67. Equal rows can thus differ by one rounding step, which is unavoidable when a total does not divide evenly.

Invoices that divide evenly keep their figures. With rows of 1000 and 2000, a 103 total of 300 and a 107 total of 90, the first row still gets 100 and 30. The second row gets 300 − 100 = 200 and 90 − 30 = 60. An invoice with one priced row also behaves as before, because that row's share is simply the rounded total.

The running method needs two figures per total: the base covered so far and the amount already handed out. `_Am_tmp2`, `_mablaghTakhfifi` and `_mablaghTaxAndAvarez` are declared beside the other totals, so I use them for this. I deliberately do not take the handed-out amount from the form's `_sum` fields. Those are results for the invoice, and the split should not depend on how or when they are updated.

The last priced row is treated specially: its running figure is the total itself, without any division. I recognise that row by counting the non-zero rows in the first pass and counting down in the second. Comparing `_Am_tmp2` with `_Am_tmp` would be wrong for mixed signs, because the running base can reach the full base before the last row. An index remembered from the first pass would not work either, because removing the 103 and 107 rows shifts the positions.

The count also settles the zero base. When `_Am_tmp` is 0, there is no meaningful proportion, so every row before the last gets 0 and the last priced row takes the full rounded total. For 1000 and −1000 with a 103 total of 50, the shares are 0 and 50. It is a plain rule, but the figures are finite and the entered amount is kept. An invoice with no priced row at all still has nowhere to put the totals, and I leave that case alone.

The countdown is only right if both passes agree on which rows have an amount. Today each pass parses column 6 in its own `try` block, and the same conversion is repeated four times. I move it into one small method that returns 0 when the cell cannot be read. That gives the result the present code has, since a failed parse adds nothing in the first pass and sets `_MablaghForosh` to 0 in the second.

I keep the `try` around the share calculation, in line with the rest of the method, but both shares are set to 0 before it. A failure can then no longer repeat the previous row's figures. The handed-out amount grows only after a share has been computed, so the next priced row picks up whatever a failed row missed. I also keep the arguments of the `_a_G_RoundMablagh` call, `true` and `!_a_P_isRial`, so the rounding step itself does not change.

A test should pin the sum of the shares against the rounded total for three equal rows with totals of 100 and 200, and check that six equal rows with a total of 4 produce no negative share. It should keep the 1000 and 2000 example exactly as it is, and cover the cancelling pair, an unreadable amount between two priced rows, and a 103 row placed last. The exact step of `_a_G_RoundMablagh` for both values of `_a_P_isRial` still has to be checked, because the expected per-row figures depend on it. The method keeps its signature, so nothing that opens `FrFactor` has to change.

@@ -3,8 +3,9 @@
  * by position. _f_setSumOjratFactor asks whether fee and rate should print. It then either blanks
  * columns 8 and 9 or turns them into amounts by multiplying by a quantity or weight column, and
  * relabels transfer rows in the form's _o_ds._a_C_FactGrid table. _f_setSumTaxFactor spreads the
- * totals of rows coded 103 and 107 over the other rows in proportion to column 6, removes the 103
- * and 107 rows, and accumulates invoice totals in the form's _sum fields.
+ * totals of rows coded 103 and 107 over the other rows in proportion to column 6, in such a way
+ * that the rounded shares add up to the rounded totals. It also removes the 103 and 107 rows, and
+ * accumulates invoice totals in the form's _sum fields.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using Telbelio.Menu.Utils;
@@ -135,16 +136,58 @@
         }
 
         /// <summary>
+        /// Reads the amount in column 6 of a row. An amount that cannot be read counts as 0, so
+        /// both passes of _f_setSumTaxFactor agree on which rows have an amount.
+        /// </summary>
+        private double _f_getMablaghSatrFactor(DataRow mySatr)
+        {
+            try
+            {
+                return Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(mySatr[6].ToString().Trim()));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of myTotal that one row receives. The amount due up to and including
+        /// this row is rounded, and myGiven, which earlier rows already received, is subtracted.
+        /// Rounding the running amount instead of each share keeps the sum of all shares equal to
+        /// the rounded total.
+        /// </summary>
+        private double _f_getSahmSatrFactor(double myTotal, double myGiven, double myBaseSoFar, double myBase, bool isLastRow)
+        {
+            // The last row closes the split, so it needs no proportion.
+            double _upToThisRow = myTotal;
+            if (!isLastRow)
+            {
+                // A base of 0 means that the row amounts cancel out. There is no proportion then,
+                // and the whole total is left to the last row.
+                if (myBase != 0)
+                    _upToThisRow = (myTotal * myBaseSoFar) / myBase;
+                else
+                    _upToThisRow = 0;
+            }
+            return new WelriBex.AriaFormat()._a_G_RoundMablagh(_upToThisRow, true, !_a_P_isRial) - myGiven;
+        }
+
+        /// <summary>
         /// Column 1 holds the row code, and column 6 holds the amount. A first pass totals the
         /// amounts by code, and a second pass deletes the discount and tax rows and spreads their
-        /// totals over the rest.
+        /// totals over the rest without losing or gaining anything through rounding.
         /// </summary>
         private void _f_setSumTaxFactor(DataTable myFactor)
         {
             double _AmTakhfifiMaliat = 0;
             double _AmTakhfifiKharid = 0;
+            // _Am_tmp is the full base, and _Am_tmp2 is the part of it that the second pass has
+            // covered so far.
             double _Am_tmp = 0, _Am_tmp2 = 0;
             double _MablaghForosh = 0, UmTakhfifiKharid = 0, UmTakhfifiMaliat = 0;
+            // Rows with an amount that the second pass has not reached yet.
+            int _pricedRowsLeft = 0;
 
 
             // The form-level totals are reset here, so each call recomputes them from scratch.
@@ -155,6 +198,7 @@
             _sumAllFactor = 0;
 
             double _mablaghForosh = 0;
+            // The parts of the 103 and 107 totals that earlier rows have already received.
             double _mablaghTakhfifi = 0;
             double _mablaghTaxAndAvarez = 0;
             int myRow = 0;
@@ -171,33 +215,19 @@
                 {
                     case "107":
 
-                        try
-                        {
-                            _AmTakhfifiMaliat += Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(myFactor.Rows[myRow][6].ToString().Trim()));
-                        }
-                        catch
-                        {
-                        }
+                        _AmTakhfifiMaliat += _f_getMablaghSatrFactor(myFactor.Rows[myRow]);
                         break;
                     case "103":
 
-                        try
-                        {
-                            _AmTakhfifiKharid += Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(myFactor.Rows[myRow][6].ToString().Trim()));
-                        }
-                        catch
-                        {
-                        }
+                        _AmTakhfifiKharid += _f_getMablaghSatrFactor(myFactor.Rows[myRow]);
                         break;
                     default:
 
-                        try
-                        {
-                            _Am_tmp += Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(myFactor.Rows[myRow][6].ToString().Trim()));
-                        }
-                        catch
-                        {
-                        }
+                        _MablaghForosh = _f_getMablaghSatrFactor(myFactor.Rows[myRow]);
+                        _Am_tmp += _MablaghForosh;
+                        // Only rows with an amount receive a share in the second pass.
+                        if (_MablaghForosh != 0)
+                            _pricedRowsLeft++;
                         break;
                 }
 
@@ -211,7 +241,8 @@
             #region جداسازی ستون های عاملی و محاسبه تخفیف روی قیمت فروش و تخفیف خرید و مالیات
 
             // The second pass runs after the first because every proportional share needs the
-            // complete totals.
+            // complete totals, and because the last row with an amount has to be known to close
+            // the split.
             myRow = 0;
             while (myRow < myFactor.Rows.Count)
             {
@@ -245,28 +276,30 @@
                         }
                         break;
                     default:
-                        try
-                        {
-                            // A parse failure sets the amount to 0, and the row is then left
-                            // untouched.
-                            _MablaghForosh = Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(myFactor.Rows[myRow][6].ToString().Trim()));
-                            _sumForoshFactor += _MablaghForosh;
-                        }
-                        catch
-                        {
-                            _MablaghForosh = 0;
-                        }
+                        // An amount that cannot be read counts as 0, and the row is then left
+                        // untouched.
+                        _MablaghForosh = _f_getMablaghSatrFactor(myFactor.Rows[myRow]);
+                        _sumForoshFactor += _MablaghForosh;
                         if (_MablaghForosh != 0)
                         {
-
+                            _Am_tmp2 += _MablaghForosh;
+                            _pricedRowsLeft--;
+
+                            // Cleared first, so that a failure below cannot repeat the shares of
+                            // the previous row.
+                            UmTakhfifiKharid = 0;
+                            UmTakhfifiMaliat = 0;
                             try
                             {
                                 // Each share is the row's part of the base. Example: totals of 300
                                 // (code 103) and 90 (code 107) with rows of 1000 and 2000 give 100
-                                // and 30 to the first row and 200 and 60 to the second, before
-                                // rounding.
-                                UmTakhfifiKharid = new WelriBex.AriaFormat()._a_G_RoundMablagh((_AmTakhfifiKharid * _MablaghForosh) / _Am_tmp, true, !_a_P_isRial);
-                                UmTakhfifiMaliat = new WelriBex.AriaFormat()._a_G_RoundMablagh((_AmTakhfifiMaliat * _MablaghForosh) / _Am_tmp, true, !_a_P_isRial);
+                                // and 30 to the first row and 200 and 60 to the second. A total of
+                                // 100 over three equal rows gives 33, 34 and 33 when amounts are
+                                // rounded to whole units.
+                                UmTakhfifiKharid = _f_getSahmSatrFactor(_AmTakhfifiKharid, _mablaghTakhfifi, _Am_tmp2, _Am_tmp, _pricedRowsLeft == 0);
+                                _mablaghTakhfifi += UmTakhfifiKharid;
+                                UmTakhfifiMaliat = _f_getSahmSatrFactor(_AmTakhfifiMaliat, _mablaghTaxAndAvarez, _Am_tmp2, _Am_tmp, _pricedRowsLeft == 0);
+                                _mablaghTaxAndAvarez += UmTakhfifiMaliat;
                             }
                             catch
                             {
